The title scene tests show that home loads after a returning player taps the title, but they would also pass if home loaded by itself. We want the tests to show that the title waits: with no tap, the title panel stays up and home does not load. Otherwise a title that skips past the player would go unnoticed.

ReturningPlayerGetsTheUserDataAndTheTitleGoesHome sends a pointer click to the title and then runs the player until SceneLoads contains "HomeScene", with a limit of 5. Nothing between the click and that check, or just before the click, asks whether home is already there. The assertion therefore proves that home is loaded by the end, not that the tap is what loads it. The tap is the whole point of a title screen, so that half of the behaviour deserves a case of its own.

Take a title that moves on to home by itself shortly after the panel appears. Under the present lines SceneLoads contains "HomeScene" by the time the last check runs, RunUntil gives true, and the test passes. With the new case, the same title makes RunUntil give true inside Assert.False, which fails with "home without a tap". For a title that does wait, RunUntil uses up its limit of 5 and gives false, and the case goes on to check that the panel is still active.

I could put a single check that home is absent just before the click, but that only looks at one instant. A title that leaves a moment later would still slip through, because the click would hide it. Letting the scene run without input for as long as the existing test allows the tap to work is a fairer measure: if 5 is enough for home to arrive after a click, it is a sensible span in which home must not arrive without one. The panel check afterwards covers a title that closes itself without loading anything.

The new case needs the same starting point as the existing one: sound reset, host begun, both saved credentials written, and a TopManager created. I don't want those two preference keys spelled out twice, since a copy could drift and quietly turn one case into a new-install run. I move that opening into a private StartAsReturningPlayer that returns the TopManager, with the steps in the same order and the key strings untouched, so the existing test starts exactly as it does today. Only the waits for the user data and the panel are repeated, because each test should fail with its own message if it never reaches the title.

One thing still has to be checked: the negative assertion relies on SceneLoads starting without "HomeScene" in each test. Begin probably gives a fresh list, and the existing home check would mean little otherwise. If it did not, the new case would fail at once rather than pass wrongly, which is the safe direction. The cost is that a passing run always plays out the full wait of 5, which is unavoidable when the claim is that something does not happen.

@@ -22,11 +22,7 @@
         [Fact]
         public void ReturningPlayerGetsTheUserDataAndTheTitleGoesHome()
         {
-            ResetSound();
-            Begin();
-            PlayerPrefs.SetString("?0naoRGE&P&kty9z", GlobalObject.Instance.DeviceGuid);
-            PlayerPrefs.SetString("Wx3-qBrOpf2SiM3I", GlobalObject.Instance.DevicePassword);
-            var top = new GameObject("TopManager").AddComponent<TopManager>();
+            var top = StartAsReturningPlayer();
 
             Assert.True(Player.RunUntil(() => top.IsDownloaded, 10), "no user data");
 
@@ -38,6 +34,32 @@
             ((UnityEngine.EventSystems.IPointerClickHandler)top.TopController.GetComponent<UniRx.Triggers.ObservablePointerClickTrigger>())
                 .OnPointerClick(new UnityEngine.EventSystems.PointerEventData(null));
             Assert.True(Player.RunUntil(() => Player.SceneLoads.Contains("HomeScene"), 5), "no home");
+        }
+
+        /// <summary>
+        /// The title waits for the player: without a tap the panel stays up and home is not
+        /// loaded.
+        /// </summary>
+        [Fact]
+        public void TitleWaitsForTheTap()
+        {
+            var top = StartAsReturningPlayer();
+
+            Assert.True(Player.RunUntil(() => top.IsDownloaded, 10), "no user data");
+            Assert.True(Player.RunUntil(() => top.TopController.gameObject.activeSelf, 5), "no title panel");
+
+            Assert.False(Player.RunUntil(() => Player.SceneLoads.Contains("HomeScene"), 5), "home without a tap");
+            Assert.True(top.TopController.gameObject.activeSelf, "title panel gone without a tap");
+        }
+
+        /// <summary>Opens the title with the credentials of a returning player saved.</summary>
+        private TopManager StartAsReturningPlayer()
+        {
+            ResetSound();
+            Begin();
+            PlayerPrefs.SetString("?0naoRGE&P&kty9z", GlobalObject.Instance.DeviceGuid);
+            PlayerPrefs.SetString("Wx3-qBrOpf2SiM3I", GlobalObject.Instance.DevicePassword);
+            return new GameObject("TopManager").AddComponent<TopManager>();
         }
 
         /// <summary>A new install shows the first-time panel and asks nothing of the server yet.</summary>
